EnumerateSubgroup returns only the groups one level below the group it is given. A caller that needs everything beneath a group has to repeat the call for each result and join the lists itself. Let callers ask for the whole subtree in one call, as a flat list in which each group comes after its parent, appears once, and the starting group is left out. Passwords in that list should be handled as they are today. Existing one-argument calls must return what they return now. The trace should show which depth was requested.

EnumerateSubgroup takes a Guid, reads the group, and hands it to DataAccess.ServerGroup.Enumerate. Its own comment and the Japanese remark both say that this covers only the level directly below. Nothing in the signature lets a caller ask for more, so the depth is fixed by the method and not by the need.

That leaves awkward work to callers. To list everything under a group they must call once, loop over the result, call again for each element, and keep going until every branch comes back empty. Each of those calls goes through TryInvokeUsers and reads its group again by id, although the caller already holds the group that the previous call returned. The server side is the natural place for this walk, because there each group just returned can go straight back into Enumerate.

Take a group A with children B and C, where B has a child D and D has a child E. Today EnumerateSubgroup with A's id gives B and C, and the caller has to discover D and E with further calls. With the new option switched on, the same id gives B, D, E, C. With it switched off, the result is B and C again. For E, which has nothing beneath it, both forms give an empty collection.

I want this as a second overload with a bool, not as an optional parameter on the existing method. The class implements a connector interface, and an optional parameter would change the one-argument signature, so the method would no longer satisfy an interface member of the old shape. With the overload, the one-argument method stays and simply calls the new one with false. There is then a single body to maintain, and the shallow path keeps its calls in the same order.

Keeping the same method name also matters. The wrappers probably work out the name of the running API from the call stack, as some of the connector's authority checks seem to do. Forwarding between two methods both called EnumerateSubgroup leaves that name the same. What still has to be checked is whether anything looks the method up by name alone through reflection, since two overloads would make such a lookup ambiguous.

The overload is public on the class only. Code inside the connector already creates UniversalConnectorServer directly, for example when registering a master machine, and code of that sort can use the option at once. Offering it to remote clients would mean extending the service interface, which is a contract decision I leave alone here. The one-argument operation keeps its signature, so the contract is not disturbed.

For the walk itself I considered reading every group once and filtering by parent id in memory. That is fewer reads on a large tree, but it rests on the full listing and the per-group listing agreeing about which groups count as children, and I would have to verify that for every group type. Asking Enumerate level by level means the deep result is by construction what repeated shallow calls would give. The cost is one read per group in the subtree, the same number of Enumerate calls the caller would trigger today, without the extra round trips and the repeated lookups by id.

I choose depth-first order, with each group added before its own subgroups. A consumer that builds a tree from the list can then attach each element to a parent it has already seen. Siblings keep the order in which Enumerate returned them. In the example, C comes after E because B's branch is finished first, and that is worth stating in the documentation so that nobody expects levels.

Because the reads happen one after another, a group that is moved while the walk is running could turn up under two parents, or a damaged parent chain could lead back to the start. A set of identifiers, seeded with the starting group, takes care of both. If B is met a second time it is skipped along with its branch, and if A is reported beneath E it is neither returned nor expanded. The recursion therefore always ends, with each identifier expanded at most once. The shallow form does not consult this set, so its result is not filtered in any way.

A missing group needs some care. Today the result of Read goes straight to Enumerate, null included, and I keep that first call exactly as it is in both forms. If Enumerate answers a null with the top-level groups, which it possibly does, then expanding that answer would walk the entire tree for an id that does not exist. So the subtree is expanded only when the group was actually found. For an unknown id the deep form then behaves just as the shallow one does, whatever that behaviour is.

The expansion has to sit before the collection is logged and before the password step that follows it. The step then works on the expanded collection, so groups from deeper levels are treated like the direct children. It also means each group is passed to Enumerate in the state in which it was read. The existing trace of the identifier gains a companion line with the requested depth, because otherwise the trace of a long listing would not tell why it is long. That line appears for one-argument calls too, with False, and is the only thing that differs for them.

Tests should pin the A to E example in both forms, including the exact order B, D, E, C, and should check that the one-argument call matches the overload with false. A leaf should give an empty collection, and an unknown id should give the same outcome in both forms. I would also cover a parent chain that loops back to the start, where the call must return and leave the start out, and a grandchild with a stored password, which must come back in the same form as a direct child's.

@@ -8,7 +8,8 @@
  * transaction and write. After a write they fetch the per-thread event structure from
  * activeEventList to add a management log entry, and a rename also sends a NotifyGroupTreeToDPM
  * edit carrying the path from before the rename. Read paths run every returned group's
- * DefaultPassword through UserManagement.ReplacePassword before returning it.
+ * DefaultPassword through UserManagement.ReplacePassword before returning it. The subgroup query
+ * covers either the level directly below a group or, on request, the whole subtree beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -758,17 +759,38 @@
         /// </summary>
         /// <remarks>
         /// 指定したServerGroupの配下にある一つ下のサーバグループの一覧を取得する
+        /// 配下のすべての階層が必要な場合は、recursive を指定するオーバーロードを使用する
         /// </remarks>
         /// <param name="serverGroupIdentifier">サーバグループの識別子</param>
         /// <returns>サーバグループのGuidの配列</returns>
         public ZenvoNor.Model.ServerGroupCollection EnumerateSubgroup(Guid serverGroupIdentifier)
         {
             // Returns only the groups one level below the given group.
+            return EnumerateSubgroup(serverGroupIdentifier, false);
+        }
+
+        /// <summary>
+        /// 指定グループの配下にあるグループの一覧を、取得する階層を指定して取得する
+        /// (組織ビューのサーバグループ用)
+        /// </summary>
+        /// <remarks>
+        /// recursive が false の場合、一つ下のサーバグループのみを取得する。
+        /// recursive が true の場合、配下のすべての階層のサーバグループを取得する。
+        /// このとき、各グループは必ず親グループより後に並び、指定したグループ自身は含まれない。
+        /// </remarks>
+        /// <param name="serverGroupIdentifier">サーバグループの識別子</param>
+        /// <param name="recursive">true: 配下のすべての階層を取得する、false: 一つ下の階層のみ取得する</param>
+        /// <returns>サーバグループの一覧</returns>
+        public ZenvoNor.Model.ServerGroupCollection EnumerateSubgroup(Guid serverGroupIdentifier, bool recursive)
+        {
+            // Both depths share this body. The flag only decides whether the direct subgroups are
+            // expanded before the result is logged and returned.
             return (ZenvoNor.Model.ServerGroupCollection)TryInvokeUsers(
             delegate()
             {
 
                 Logger.DebugLogging(DLevel.Trace, "ServerGroup Identifier   : " + serverGroupIdentifier);
+                Logger.DebugLogging(DLevel.Trace, "Recursive                : " + recursive);
 
                 if (serverGroupIdentifier == Guid.Empty)
                 {
@@ -781,6 +803,18 @@
                 // The result of Read is passed straight to Enumerate.
                 ServerGroup serverGroup = DataAccess.ServerGroup.Read(serverGroupIdentifier);
                 ServerGroupCollection serverGroupCollection = DataAccess.ServerGroup.Enumerate(serverGroup);
+
+                // The subtree is expanded only for a group that was found, so an unknown id gives
+                // the same outcome at either depth.
+                if (recursive && serverGroup != null)
+                {
+                    // The starting group counts as visited, which keeps it out of the result.
+                    var visited = new HashSet<Guid>() { serverGroup.Identifier };
+                    var subtree = new ServerGroupCollection();
+                    AppendSubgroupTree(subtree, serverGroupCollection, visited);
+                    serverGroupCollection = subtree;
+                }
+
                 Logger.ServerGroupCollectionLogging(serverGroupCollection);
 
                 // 暗号化されたパスワードを復号する
@@ -1008,6 +1042,31 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// グループの一覧と、その配下にあるすべてのグループを結果に追加する
+        /// </summary>
+        /// <param name="result">追加先のサーバグループの一覧</param>
+        /// <param name="groups">追加する同一階層のサーバグループの一覧</param>
+        /// <param name="visited">追加済みのサーバグループの識別子</param>
+        private static void AppendSubgroupTree(
+            ServerGroupCollection result, ServerGroupCollection groups, HashSet<Guid> visited)
+        {
+            foreach (var group in groups)
+            {
+                // Each level is a separate read, so a group moved in the meantime can be met
+                // twice. Skipping it also ends the walk if the parent chain contains a loop.
+                if (!visited.Add(group.Identifier))
+                {
+                    continue;
+                }
+
+                // The group is added before its subgroups, so a parent always precedes its
+                // children in the result.
+                result.Add(group);
+                AppendSubgroupTree(result, DataAccess.ServerGroup.Enumerate(group), visited);
+            }
+        }
         #endregion グループ
     }
 }
